The first two values given to the QueueDictionary constructor come back exchanged: EnableBookmark reports the activeWrapper argument and DisconnectDomain reports addressPosition. Each property should report the argument it stands for, and the documentation should say which one, so callers passing different values are not misled.

The constructor takes addressPosition and activeWrapper as its first two bytes, then stores each in the other's field: this.addressPosition receives activeWrapper and this.activeWrapper receives addressPosition. The assignments that follow, such as activeSyncObject and previousValues, pair every field with the parameter of the same name. Only the first pair is crossed, and since both are bytes the compiler has nothing to object to. EnableBookmark hands back the addressPosition field and DisconnectDomain the activeWrapper field, so both give the wrong argument.

With 20 for addressPosition and 13 for activeWrapper, EnableBookmark yields 13 today and DisconnectDomain yields 20. Once each parameter goes to its own field, EnableBookmark yields 20 and DisconnectDomain yields 13. When both arguments are equal, say 5 and 5, the result is 5 from each property before and after, which is how such a slip can stay unnoticed.

I correct the assignments in the constructor. Exchanging what the two properties return would give the same outside result, but the fields would still hold values that contradict their names, and any other code in the class reading them would inherit the confusion. Reordering the parameters is worse, because it silently alters what every positional call means. The property names give no hint of which argument they carry, so I also state the pairing in the constructor summary and on both properties. The signature and the property types stay as they are.

The visible effect is that the two properties trade values whenever the first two arguments differ. A caller that already passes them in reverse to compensate would now be wrong, so the construction sites still have to be checked for that. A test should build an instance with eight distinct values and assert that EnableBookmark equals the first and DisconnectDomain the second; distinct values matter, because equal ones would pass even with the crossed assignments.

@@ -18,12 +18,14 @@
 
         /// <summary>
         /// Takes all eight values in one call; there are no setters, so any other set of values
-        /// needs a new instance.
+        /// needs a new instance. Each argument is stored in the field of the same name, so the order
+        /// of the first two matters: addressPosition comes back from <see cref="EnableBookmark"/>
+        /// and activeWrapper from <see cref="DisconnectDomain"/>.
         /// </summary>
         public QueueDictionary(byte addressPosition, byte activeWrapper, byte activeSyncObject, byte previousValues, byte handlerLength, byte outputCache, byte nextColor, byte optionsList)
         {
-            this.addressPosition = activeWrapper;
-            this.activeWrapper = addressPosition;
+            this.addressPosition = addressPosition;
+            this.activeWrapper = activeWrapper;
             this.activeSyncObject = activeSyncObject;
             this.previousValues = previousValues;
             this.handlerLength = handlerLength;
@@ -32,6 +34,10 @@
             this.optionsList = optionsList;
         }
 
+        /// <summary>
+        /// Returns the addressPosition field, which holds the first constructor argument
+        /// unchanged.
+        /// </summary>
         public byte EnableBookmark
         {
             get
@@ -40,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the activeWrapper field, which holds the second constructor argument
+        /// unchanged.
+        /// </summary>
         public byte DisconnectDomain
         {
             get
